A word-wrapped label grows by as many lines as its text needs. In a narrow or fixed-height place the surplus lines run out of sight, and nothing tells the reader that words are missing. Let callers set an optional limit on the number of wrapped lines. Text that exceeds it should end in an ellipsis that fits the label's width where possible, and no line should be wasted on an empty one above an overlong first word. Reading the text must still return all of it. Labels without a limit must look as they do today, and a negative limit should be rejected.

The Text setter keeps the assigned string in textValue and hands either that string or the result of WrapText to base.Text. The only bound that goes into WrapText is Size.Width. The method therefore controls how wide a line becomes, but has no say in how many lines come out. Whatever remains after the loop is appended as a last line and the whole builder is returned, so a long text in a narrow label simply becomes tall.

What I want is a second, optional bound. A public MaxLines property on the generic class fits, next to WordWrap, because the two belong together: a line limit means something only while the text is being wrapped. Zero stands for no limit and is the default value of the int field, so every label that never touches the property keeps its present output. BarGraphView and VibrationGraph both build these labels with a parent, a text and a font, and that construction needs no change.

The setter follows the pattern WordWrap already uses: store the value, then assign Text=textValue so that the displayed string is worked out again. Since textValue always holds the full text and only base.Text gets the shortened form, raising the limit later brings the hidden words back, and code that reads Text never meets an ellipsis it did not put there. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored.

The tempting place to enforce the limit is inside the loop, stopping once enough lines have been appended. That miscounts. The text is split on spaces only, while the Regex.Replace line deliberately normalises line breaks and keeps them, so one piece from the split can carry a break of its own and span two visible lines. Counting AppendLine calls would miss those. I would rather let wrapping finish and count the lines of the result, splitting on the newline character and trimming a carriage return where there is one. A lone newline in the input then counts as well.

One thing in the loop does need attention. When the very first word is already wider than the label, tempTo is still empty at that moment, and the loop appends it anyway, which puts a blank line above the word. Without a limit that is today's look and I leave it alone. With a limit it is harmful: at one line, the blank would use up the entire allowance and the label would show nothing but dots. So the empty line is skipped only when a limit is set. Later in the loop tempTo always holds at least one word, so the condition cannot swallow anything else.

The ellipsis itself takes room. The last line that is kept was wrapped to fit without it, so adding three dots can push it past the width again. I measure the line together with the dots, using the same MeasureString call and Font as the wrapping, and drop characters from the end until it fits or nothing is left. Cutting whole words would look slightly tidier, but it fails when the line is one long word, and characters cover both cases. A character stored as a surrogate pair could be cut in half in rare cases; I accept that here.

To put values on it, assume a font where every character measures ten pixels and a label 100 pixels wide. The text "alpha beta gamma delta" wraps to three lines: alpha beta, which is exactly 100 wide and passes because the comparison is strictly greater, then gamma, then delta. Today all three are returned. With a limit of two, the third is dropped, and "gamma..." at 80 fits without being cut. With a limit of three or more, or of zero, the result is the same three lines as now.

For the overlong first word, take "accelerometer left" in the same label. At present the result is a blank line, then accelerometer, then left. With a limit of one, the blank is skipped, two lines remain, and the single line kept becomes "acceler...". If the text is accelerometer alone, one line meets the limit, so nothing is dropped and no ellipsis appears; the word stays too wide, just as it does today.

A few boundaries follow from this. With WordWrap off the setter passes textValue straight through, so the limit has no effect, and the property comment says it applies while wrapping is on. When there is no graphics object, the method returns the text unwrapped, as it does now; without measuring there is no wrapped result to count. If the width is zero, the shortening loop still ends, because it stops at an empty line and leaves only the dots. Blank lines between paragraphs count towards the limit, since they take up height like any other.

Tests should pin the number of lines rather than exact cut positions, because those depend on the font. I would check that zero gives the same displayed text as before, that a text within the limit gets no ellipsis, that a longer one has exactly the allowed lines and ends in dots, and that embedded line breaks are counted. Beyond that, Text must return the full string after shortening, raising the limit must restore the lines, an overlong first word must not leave a blank line when limited, and minus one must throw.

@@ -40,6 +40,8 @@
 {
     private string textValue;
     private T? tagValue;
+    private const string Ellipsis="...";
+    private int maxLinesValue;
 
     #region Construction
     /// <summary>
@@ -80,7 +82,7 @@
         set
         {
             textValue=value;
-            base.Text=WordWrap ? WrapText(textValue, Size.Width) : textValue;
+            base.Text=WordWrap ? WrapText(textValue, Size.Width, maxLinesValue) : textValue;
         }
     }
 
@@ -96,10 +98,28 @@
             Text=textValue;
         }
     }
+
+    /// <summary>
+    /// Gets or sets the largest number of lines shown while <see cref="WordWrap"/>
+    /// is on. Longer text ends in an ellipsis; zero, the default, means no limit.
+    /// </summary>
+    public int MaxLines
+    {
+        get { return maxLinesValue; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            maxLinesValue=value;
+            Text=textValue;
+        }
+    }
     #endregion
 
     #region Private Methods
-    private string WrapText(string text, int pixels)
+    private string WrapText(string text, int pixels, int maxLines)
     {
         text=Regex.Replace(text, @"\r{1,2}\n?", Environment.NewLine).Trim();
         string[] split=text.Split(new char[] { ' ' },
@@ -115,7 +135,12 @@
                 SizeF size=graphics.MeasureString(sTest, Font);
                 if (size.Width > pixels)
                 {
-                    returnText.AppendLine(tempTo);
+                    // A first word that is too wide leaves an empty line above it,
+                    // which a label with limited lines has no room for.
+                    if (maxLines == 0 || tempTo.Length > 0)
+                    {
+                        returnText.AppendLine(tempTo);
+                    }
                     tempTo=str;
                 }
                 else
@@ -124,12 +149,40 @@
                 }
             }
             returnText.AppendLine(tempTo);
-            return returnText.ToString();
+            return maxLines == 0 ? returnText.ToString()
+                                 : LimitLines(graphics, returnText.ToString(), pixels, maxLines);
         }
         else
         {
             return text;
         }
+    }
+
+    private string LimitLines(Graphics graphics, string text, int pixels, int maxLines)
+    {
+        // The text may hold line breaks of its own, so count the finished lines.
+        string[] lines=text.TrimEnd().Split('\n');
+        if (lines.Length <= maxLines)
+        {
+            return text;
+        }
+        StringBuilder returnText=new StringBuilder();
+        for (int i=0; i < maxLines-1; i++)
+        {
+            returnText.AppendLine(lines[i].TrimEnd('\r'));
+        }
+        returnText.AppendLine(AddEllipsis(graphics, lines[maxLines-1].TrimEnd(), pixels));
+        return returnText.ToString();
+    }
+
+    private string AddEllipsis(Graphics graphics, string line, int pixels)
+    {
+        while (line.Length > 0 &&
+               graphics.MeasureString(line+Ellipsis, Font).Width > pixels)
+        {
+            line=line.Substring(0, line.Length-1).TrimEnd();
+        }
+        return line+Ellipsis;
     }
     #endregion
 
